Setting up the Main scene does more work than its result needs. Darts and toss levels are first built with one lock state and then visited again to be given another. Each course turns the same number into text three times. The treadmill's and score bar's transforms are fetched again for each object that is attached to them or pointed at them. This all runs while the player waits for the menu, so it should be done once. The finished scene must stay the same: same level locks, ids, names, hierarchy and creation order.

This code builds a scene, so it has no per-frame loop to tighten. The nearest thing to a hot path is the setup itself: BuildTreadmill, BuildGameController and BuildGameGUI are all called while the Main scene is assembled, probably every time the player enters the menu. What I can usefully do is remove work that is repeated or immediately overwritten. Each saving is small and I don't want to oversell it, but none of them needs to cost anything in clarity.

The clearest waste is in the darts and toss levels. Lvl decides noLock from the save name and the id, and every one of these four levels has a save name, so the two with id 1 come out locked. A loop then walks both arrays through Concat and sets noLock to true on all of them. That means an iterator object, interface calls per element and a second write to every level, only to correct a value that was known to be unwanted when the level was made. It also takes a comment to warn the reader that the first value is wrong.

The cause is that Lvl has no way to be told that a level is open. I therefore give it an optional last parameter, open, defaulting to false, and put it in front of the existing condition. Any call that leaves it out gets exactly the old expression, so the golf levels keep their rule without being touched. The darts and toss tables pass open: true, by name, because a bare true after four other arguments would be hard to read.

Take Lvl("Castle Yard", 1, "Darts_Yard", "DT_L2"). Under the present lines it returns a level with noLock false, since the save name is not null and the id is not 0, and the loop then turns that to true. Under the new lines the call carries open: true and the level is returned with noLock already true. "Tavern Board", with id 0, is true from the start both ways, so for it the loop is pure repetition. A golf level such as Lvl("Castle Moat", 1, "Golf_Castle_2", "GC1_L2") passes nothing extra and still comes back locked.

I considered leaving out the save name for these levels, because Lvl already treats a level without one as open. That would be wrong: the save names key the best scores and name the scoreboards, and both would become empty. Two plain foreach loops would avoid the Concat iterator, but they would keep the write-then-overwrite pattern and the warning comment. Stating the lock state at construction removes the cause. With Concat gone I see no remaining need for the System.Linq import, so it goes too; the compiler will settle that at once if I am mistaken.

Course has a simpler repetition. It computes id + 1 and converts it to text three times, for imageRes, androidScoreboardId and iosScoreboardId. Converting it once into a local string gives the same three values. For id 1 the present lines produce "Course2" and "knights.course2", and the Android id ends in 2; the new lines join the same prefixes to the single text "2". Appending an int to a string uses its default ToString, which is what I call explicitly, so the formatting does not shift. I thought about passing the finished strings in from the course table, but that would spread the count-from-1 rule over every entry.

In BuildTreadmill, treadmill.transform is read separately for the hit sound, the knight spot and the roller. In Unity each such read is a property call that goes through the engine, not a plain field access. A local holding the transform serves all three, and the objects keep their parent and the order in which they are made. A GameObject keeps its transform for life, so holding it within one method cannot go stale.

The pop-ups follow the same pattern. The local function Popup fetches hud.scoreDisplayBar.transform each time it runs, although the bar is already in place and the other two targets, center and chains, are held in locals beside it. I read the score bar's transform next to those two and let Popup use it. It has to come after scoreDisplayBar is assigned and before Popup is first called, and the line beside center meets both conditions.

I am deliberately not keeping the level or course objects in static fields so that later scene builds can reuse them. It would save more allocations, but these are mutable objects, and the game probably changes some of their state while it runs. A second build would then start from leftovers. Fresh objects per build are the safer contract, and every Lvl call still makes its own InApp.

A test should pin down results, not speed. I would check that both darts levels and both toss levels have noLock true with their save names intact, that the id 1 golf levels are still locked, and that the two courses keep their image and scoreboard ids. For the hierarchy, it is enough to check that TreadmillHit, KnightSpot and Roller sit under the treadmill, and that both pop-ups have the score bar's transform as endPosTarget.

@@ -1,6 +1,5 @@
 // The Main scene's game side: GameController with its course and level data (the paid course and the ad removal
 // through real-looking in-app ids), the in-game GUI with its HUD panels, the treadmill knight of the menu and the ogre.
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using InApp = GameController.InAppInfo;
@@ -19,15 +18,17 @@
         /// <summary>
         /// The level's image shares its resource name, and each level gets its own empty InApp.
         /// With no saveName the level is open, with an empty save name and scoreboard id. With a
-        /// saveName it is locked unless its id is 0, and its Android scoreboard id is the prefix
-        /// plus the save name: Lvl("Castle Moat", 1, "Golf_Castle_2", "GC1_L2") is locked, with an
-        /// id ending "_GC1_L2".
-        /// </summary>
-        static Level Lvl(string name, int id, string res, string saveName = null)
+        /// saveName it is locked unless its id is 0 or open is true, and its Android scoreboard id
+        /// is the prefix plus the save name: Lvl("Castle Moat", 1, "Golf_Castle_2", "GC1_L2") is
+        /// locked, with an id ending "_GC1_L2". Passing open: true changes only the lock, so the
+        /// level keeps its save name and scoreboard id.
+        /// </summary>
+        static Level Lvl(string name, int id, string res, string saveName = null, bool open = false)
         {
             return new Level
             {
-                name = name, id = id, levelRes = res, imageRes = res, saveName = saveName ?? "", noLock = saveName == null || id == 0, inApp = new InApp(),
+                name = name, id = id, levelRes = res, imageRes = res, saveName = saveName ?? "", inApp = new InApp(),
+                noLock = open || saveName == null || id == 0,
                 androidScoreboardId = saveName == null ? "" : "CgkI4Kn1qYkQEAIQ_" + saveName,
             };
         }
@@ -37,10 +38,12 @@
         /// </summary>
         static GameController.GolfCourseInfo Course(int id, string name, string description, string save, InApp inApp, params Level[] levels)
         {
+            // The image and both scoreboard ids end in the same number, so its text is made once.
+            string number = (id + 1).ToString();
             return new GameController.GolfCourseInfo
             {
-                id = id, name = name, description = description, imageRes = "Course" + (id + 1), saveSuffix = save, inApp = inApp, levels = levels,
-                androidScoreboardId = "CgkI4Kn1qYkQEAIQ0" + (id + 1), iosScoreboardId = "knights.course" + (id + 1),
+                id = id, name = name, description = description, imageRes = "Course" + number, saveSuffix = save, inApp = inApp, levels = levels,
+                androidScoreboardId = "CgkI4Kn1qYkQEAIQ0" + number, iosScoreboardId = "knights.course" + number,
             };
         }
 
@@ -65,12 +68,18 @@
             // The array is assigned, not copied, so levelInfos and the first course's levels are
             // the same array.
             game.levelInfos = game.golfCourses[0].levels;
-            // Lvl marks these id-1 levels locked; the loop below sets noLock on every darts and
-            // toss level.
-            game.darts_levelInfos = new[] { Lvl("Tavern Board", 0, "Darts_Tavern", "DT_L1"), Lvl("Castle Yard", 1, "Darts_Yard", "DT_L2") };
-            game.knightToss_levelInfos = new[] { Lvl("Moat Toss", 0, "Toss_Moat", "KT_L1"), Lvl("Tower Toss", 1, "Toss_Tower", "KT_L2") };
-            // Darts and toss levels are all open; their save names key the best scores and name the scoreboards.
-            foreach (Level l in game.darts_levelInfos.Concat(game.knightToss_levelInfos)) l.noLock = true;
+            // Darts and toss levels are all open, so each is made that way; their save names key
+            // the best scores and name the scoreboards.
+            game.darts_levelInfos = new[]
+            {
+                Lvl("Tavern Board", 0, "Darts_Tavern", "DT_L1", open: true),
+                Lvl("Castle Yard", 1, "Darts_Yard", "DT_L2", open: true),
+            };
+            game.knightToss_levelInfos = new[]
+            {
+                Lvl("Moat Toss", 0, "Toss_Moat", "KT_L1", open: true),
+                Lvl("Tower Toss", 1, "Toss_Tower", "KT_L2", open: true),
+            };
             // The ad removal is a purchase like the paid course, with its own save key.
             game.removeAdsInApp = new InApp { purchaseId = RemoveAdsInApp, name = "Remove Ads", description = "No more ads between levels.", psave = "IAP_noads" };
             game.fxPro = fxPro;
@@ -99,12 +108,15 @@
             var treadmill = Add<HumanEngine>("Treadmill", null, typeof(BoxCollider), typeof(Animation), typeof(AudioSource));
             treadmill.thisAnimation = treadmill.GetComponent<Animation>();
             treadmill.mainAudioSource = treadmill.GetComponent<AudioSource>();
-            treadmill.hitAudioSource = Add<AudioSource>("TreadmillHit", treadmill.transform);
+            // The hit sound, the knight spot and the roller all hang under the treadmill, so its
+            // transform is fetched once for the three.
+            Transform frame = treadmill.transform;
+            treadmill.hitAudioSource = Add<AudioSource>("TreadmillHit", frame);
             treadmill.musicController = music;
-            treadmill.knightPosition = Make("KnightSpot", treadmill.transform).transform;
+            treadmill.knightPosition = Make("KnightSpot", frame).transform;
             // The roller turns about its x axis at rotSpeed 180, with no limit, and is the
             // treadmill's only rotator.
-            var roller = Add<FObjectRotator>("Roller", treadmill.transform);
+            var roller = Add<FObjectRotator>("Roller", frame);
             roller.rotAxis = Vector3.right;
             roller.rotSpeed = 180f;
             roller.limitBehaviour = FObjectRotator.FRotLimitBehaviour.NoLimits;
@@ -153,13 +165,15 @@
             hud.mainDisplay = Label("MainMessage", root);
             hud.scoreDisplayBar = Label("ScoreBar", root);
             Transform center = Group("ScreenCenter", root), chains = Group("ChainSpot", root);
+            Transform scoreBar = hud.scoreDisplayBar.transform;
             // Each pop-up gets a Text and points at the score bar, the screen-centre group and the
-            // chain group. These are made above so that they exist when the pop-ups are built.
+            // chain group. These are made above so that they exist when the pop-ups are built, and
+            // their transforms are shared by every pop-up.
             GuiScoreDynamic Popup(string name)
             {
                 var p = Ui<GuiScoreDynamic>(name, root, typeof(Text));
                 p.text = p.GetComponent<Text>();
-                p.endPosTarget = hud.scoreDisplayBar.transform;
+                p.endPosTarget = scoreBar;
                 p.centerOfScreenTarget = center;
                 p.chainHolder = chains;
                 return p;
